The ringtone-only start cannot be given a link. When the first argument is "ringtoneOnly", that word itself becomes the address handed to the main window, and a link placed after it is ignored. The regular ringtone start already accepts a link followed by a flag, but the ringtone-only mode has no matching form. Both `ringtoneOnly <link>` and `<link> -ringtoneOnly` should open ringtone-only mode on that link. A bare `ringtoneOnly` should fall back to the active browser address, as a start with no link does, and should not pass the mode word along as a URL.

Main takes the start mode from GetStartUpType and then always copies argv[0] into ffUrl. The comment above that assignment explains why. For a ringtone start the browser button calls the program with a URL followed by -ringtone, so argv[0] really is the link. The ringtone-only mode is different. GetStartUpType recognises it only when argv[0] is the word "ringtoneOnly". In that case ffUrl becomes the literal string "ringtoneOnly". StartForm falls back to IEutilities.GetActiveIEUrl() only for "" or "link", so the mode word reaches the FormsContainer constructor as if it were an address.

Two inputs show the gap. ["ringtoneOnly", url] gives RingtoneOnly with youtubeUrl "ringtoneOnly", and the url in the second slot is dropped. [url, "-ringtoneOnly"] gives Normal, because the second-argument check knows only "-ringtone". The url is used, but in the wrong mode. After the change, both produce StartType.RingtoneOnly with youtubeUrl set to url. A lone ["ringtoneOnly"] gives "" and then the active IE address.

I want the choice of link kept apart from the choice of mode. Everything currently rests on argv[0] being the link. I'll add a small private helper, GetStartUrl, and have Main call it in place of the bare argv[0] read. When argv[0] is exactly "ringtoneOnly", it returns argv[1] if there is one and "" otherwise. In every other case it returns argv[0] as today. Returning "" for the bare mode word lets StartForm's existing fallback handle it, so StartForm's logic needs no change. Only its comment changes, to name this new way of arriving at an empty value.

One alternative would be to branch on currentStartUpType inside the helper. That does not work once [url, "-ringtoneOnly"] also maps to RingtoneOnly, because then argv[1] is the flag and not the link. Checking the literal first argument tells the two forms apart. The check is exact and case-sensitive, the same as GetStartUpType. I also considered rewriting argv[0] to "link" for the bare word. That would be a sentinel hack where "" already means the same thing.

In GetStartUpType, the second-argument block gets a check for "-ringtoneOnly" right after the "-ringtone" check. It sits inside the same args.Length > 1 guard, so mode words in argv[0] still take priority. ["install", "-ringtoneOnly"] still gives Install and returns before any window opens. The doc comment's examples gain the new form, and the sentence about which second arguments are checked now names both flags.

Edge cases are few. For install, uninstall and update, GetStartUrl still returns argv[0]. Main returns from the switch for those modes anyway, so the value goes unused as before. ["ringtoneOnly", "link"] yields "link", which StartForm already turns into the active IE address. So the placeholder the browser buttons may pass keeps working in either position. A URL followed by something other than the two flags still gives Normal with argv[0] as the link. The comment above the assignment in Main no longer holds, since the first argument is not always kept, so I'll rewrite it to say where the link comes from.

Nothing outside this class depends on the new behaviour. ThreadExceptionHandler keeps its public signature, so code that binds it to a ThreadExceptionEventHandler still compiles. The enum and the FormsContainer.StartType mapping in StartForm already cover RingtoneOnly, so the mapping needs no change. Whether the ringtone-only button currently passes a link after the mode word still has to be checked. The change accepts both orders, so either caller form works.

A test should pin down the mapping from arguments to mode and link. [url, "-ringtoneOnly"] should give RingtoneOnly, and ["ringtoneOnly", url] should give RingtoneOnly with link url. A lone "ringtoneOnly" should give an empty link. [url, "-ringtone"] and a lone url should still give Ringtone and Normal, with link url. ["install", "-ringtoneOnly"] should still give Install. Both helpers are private, so the tests would probably need reflection or an internals-visible arrangement.

@@ -56,9 +56,10 @@
             {
                 currentStartUpType = GetStartUpType(argv);
                 
-                // The first argument is kept as the URL even when it is a mode word. In ringtone
-                // starts the call is a URL followed by -ringtone, so argv[0] holds the link.
-                ffUrl = argv[0];               
+                // In ringtone starts the call is a URL followed by -ringtone or -ringtoneOnly, so
+                // argv[0] holds the link. A start with the ringtoneOnly word reads the link from
+                // the second argument, and other mode words are kept but never used as a link.
+                ffUrl = GetStartUrl(argv);
 
                 switch (currentStartUpType)
                 {
@@ -106,10 +107,10 @@
         }
 
         /// <summary>
-        /// Mode words in the first argument take priority, and a second argument of -ringtone is
-        /// checked only otherwise. For example, ["install", "-ringtone"] gives Install, [url,
-        /// "-ringtone"] gives Ringtone and a lone URL gives Normal. Matching is exact and
-        /// case-sensitive.
+        /// Mode words in the first argument take priority, and a second argument of -ringtone or
+        /// -ringtoneOnly is checked only otherwise. For example, ["install", "-ringtone"] gives
+        /// Install, [url, "-ringtone"] gives Ringtone, [url, "-ringtoneOnly"] gives RingtoneOnly
+        /// and a lone URL gives Normal. Matching is exact and case-sensitive.
         /// </summary>
         private static StartUpTypes GetStartUpType(string[] args)
         {
@@ -133,9 +134,31 @@
                 {
                     return StartUpTypes.Ringtone;
                 }
+                if (args[1] == "-ringtoneOnly")
+                {
+                    return StartUpTypes.RingtoneOnly;
+                }
             }
 
             return StartUpTypes.Normal;
+        }
+
+        /// <summary>
+        /// The link normally stands first. When the first argument is the ringtoneOnly word, the
+        /// link is the second argument, and without one an empty value is returned so StartForm
+        /// falls back to the active IE address.
+        /// </summary>
+        private static string GetStartUrl(string[] args)
+        {
+            if (args[0] == "ringtoneOnly")
+            {
+                if (args.Length > 1)
+                {
+                    return args[1];
+                }
+                return "";
+            }
+            return args[0];
         }
 
         
@@ -156,8 +179,8 @@
 
             string youtubeUrl = ffUrl;
             
-            // An empty value (no arguments) or the placeholder "link" falls back to
-            // IEutilities.GetActiveIEUrl().
+            // An empty value (no arguments, or a ringtoneOnly start without a link) or the
+            // placeholder "link" falls back to IEutilities.GetActiveIEUrl().
             if (youtubeUrl == "" || youtubeUrl == "link")
             {
                 youtubeUrl = IEutilities.GetActiveIEUrl();
